When the helicopter is set up wrongly, nothing says so. An unknown saved city code silently keeps whatever altitude limit the inspector holds. A missing "Main Camera" or an unassigned rotor controller only shows up later as an exception. Landing and take-off through HeliPad triggers also leave no trace. I want clear console messages for these setup problems and for changes in grounded state.

Start maps the saved "City" code to EffectiveHeight: 0 gives 500, 1 gives 1500, 2 gives 1000. Any other code falls through and keeps the inspector value, with no message. That matters because LiftProcess divides the y position by EffectiveHeight. With a value of 0, a craft above y 0 gets a fraction of infinity, which clamps to 1, so it gets no lift at all. With a negative value, any positive altitude clamps to 0, so the craft gets full lift everywhere. Start then looks up MC with GameObject.Find("Main Camera"). The comment beside it already admits that a missing camera leaves MC null and makes Update throw once airborne. The EngineForce setter writes RotarSpeed on both MainRotorController and SubRotorController. A missing controller therefore throws the first time the engine changes, far from the real cause.

I want Start to report these cases as soon as they can be known. I will add an else branch after city 2 that warns with the unknown code and the EffectiveHeight being kept. A separate check warns when EffectiveHeight is zero or below, whatever its source. After the Find, one error covers a null MC and another covers either controller being null. The game's own scene probably adds the script and assigns its rotor controllers in the same frame, before Start runs, so a correct setup should stay quiet. I am not guarding the use sites or changing behaviour. The comment about MC throwing stays true, and every value Start sets stays as it is.

The second gap is the grounded state. OnTriggerEnter and OnTriggerExit set IsOnGround from any trigger tagged HeliPad. That flag gates almost every control, so a stray exit from one pad explains controls that suddenly respond or stop. I will log landing and take-off, with the pad's name and the current y. The log fires only when the flag actually flips, so repeated enters while already grounded make no noise. Because the flag starts true, the first exit logs a take-off and the first enter after that logs a landing.

Logging inside Update or LiftProcess would fire every frame or every physics step, so I keep it out of there. Start and the trigger callbacks run rarely, so they can afford Debug.Log calls with the script passed as context, which lets a click in the console select the object.

Two examples. A saved City of 3 with an inspector EffectiveHeight of 0 now starts silently, and the craft gets no lift above ground. Afterwards it logs the unknown code 3 and then the zero height. A correct setup, with City 1, a named camera and both rotors assigned, produces no messages at Start. Leaving a HeliPad trigger while grounded logs one take-off line and still sets IsOnGround false. A test should check that both flags and all results stay the same, and that each warning appears exactly once per condition.

@@ -152,12 +152,28 @@
         {
             EffectiveHeight = 1000;
         }
+        else
+        {
+            Debug.LogWarning("Heli_Handler_Script: unknown City code " + PlayerPrefs.GetInt("City", 0) + ", keeping inspector EffectiveHeight " + EffectiveHeight, this);
+        }
+        if (EffectiveHeight <= 0)
+        {
+            Debug.LogWarning("Heli_Handler_Script: EffectiveHeight is " + EffectiveHeight + ", lift will not scale with altitude correctly", this);
+        }
 
         StartCoroutine(DestroyBanners());
         Time.timeScale = 1f;
         // Looked up by name; if nothing is named "Main Camera", MC is null and Update throws once
         // airborne.
         MC = GameObject.Find("Main Camera");
+        if (MC == null)
+        {
+            Debug.LogError("Heli_Handler_Script: no GameObject named \"Main Camera\" found; camera pitch will fail once airborne", this);
+        }
+        if (MainRotorController == null || SubRotorController == null)
+        {
+            Debug.LogError("Heli_Handler_Script: MainRotorController and SubRotorController must both be assigned before EngineForce changes", this);
+        }
 
 
         // The resting tilt is sampled 2.5 s after start rather than immediately.
@@ -538,6 +554,10 @@
 
         if (other.gameObject.CompareTag("HeliPad"))
         {
+            if (!IsOnGround)
+            {
+                Debug.Log("Heli_Handler_Script: landed on " + other.gameObject.name + " at y " + transform.position.y, this);
+            }
             IsOnGround = true;
         }
     }
@@ -547,6 +567,10 @@
 
         if (other.gameObject.CompareTag("HeliPad"))
         {
+            if (IsOnGround)
+            {
+                Debug.Log("Heli_Handler_Script: took off from " + other.gameObject.name + " at y " + transform.position.y, this);
+            }
             IsOnGround = false;
         }
     }
